Cancelling or failing a download or an insert on a browse result always hits every product that is still open. When one product out of several goes wrong, there is no way to record that for this product alone: the others, which could still be downloaded or inserted, get the same cancelled or failed state. Let callers say which products a cancellation or failure applies to, for downloads and inserts alike, and tell them how many products actually changed state. Products not named keep their state. Existing calls keep acting on the whole result, with the same messages.

Apart from the message text that the two failing methods also accept, the four public marking methods differ only in three things: which states they pick up, which state they move a product to, and which resource code supplies the default message. All of them hand that to the private `Mark`, and `Mark` walks `ProductDataSet.ProductDataList` filtered by nothing but the state. So the scope of every call is fixed at "all products in this result whose state qualifies". No parameter anywhere lets a caller narrow it.

That is right when the user cancels the whole operation, but too coarse when a single product fails. The multi-insert code in this program works product by product, picking the first one whose state is `InsertState.Finalized`, so it is natural for it to know exactly which product an error belongs to. Today that knowledge is lost the moment it calls `MarkInsertAsFailed`.

Take a result with three products in the states `Inserted`, `Finalized` and `Downloaded`, and assume, as the names suggest, that only the first counts as completed. The second one fails to insert and `MarkInsertAsFailed(true, "x")` is called. The filter is `!s.IsCompleted()`, so the second and the third both become `InsertFailed`, although nothing was ever tried with the third. With a call that names only the second product, the states become `Inserted`, `InsertFailed`, `Downloaded`, the caller gets 1 back, and the message "x" is shown once as before.

I add one overload per marking method that takes the products first and then the same arguments as the existing method. The existing methods then pass the full `ProductDataList` to their overload. This keeps each pair of state rules in one place: the rule for cancelling a download, for instance, is written once and serves both the whole-result call and the narrowed one. Writing the lambdas out a second time would invite the two versions to drift apart.

An optional trailing parameter on the existing methods would be shorter, but it needs a null default that means "everything". A caller that looks up a product, finds none and passes the null on would then fail the whole result by accident, which is exactly the problem I want to remove. It would also alter the signatures that already compiled callers, possibly plugins, bind to. Overloads leave those signatures alone. The program's calls pass a flag, or a flag and a message, and since the new first argument is a sequence of products, none of them can resolve to an overload by mistake.

I take a sequence and not a single product because a failure can cover several items at once, and a caller with one product can wrap it in an array. Inside `Mark` I still iterate over the result's own list and use the given products only as an additional filter. That way a product belonging to some other result is simply never touched, and the order in which products are moved on remains the order of the list. I compare by reference, because the same product could perhaps be picked twice as two entries; whether `ProductData` defines its own equality still has to be checked, but by reference the answer does not matter. The comparison is quadratic for whole-result calls, which is harmless for the handful of products somebody picks in a browser.

The state filter stays in force for named products too. If a caller names the product that is already `Inserted` for an insert failure, it is skipped under the same assumption about completed states, and it must be, since overwriting a finished state would be wrong. But then the caller needs to know that nothing happened, so the overloads return the number of products that were moved on: 0 in this case, 1 in the earlier one. The existing methods keep returning nothing, as their callers ignore any result anyway.

The message logic does not change. It is shown whenever `showMessage` is true, and the text of the resource code is used when no message is given. That also holds when no named product qualified. I considered suppressing it in that case, but the whole-result calls show it today regardless of how many products were affected, and two rules for one flag would be confusing. A caller that wants silence can pass false and decide by the returned count.

Evaluation order deserves a thought, because a caller may pass a lazy query that itself depends on `InsertState`. `Mark` collects the affected products into a list before it alters any state, so such a query is only read while the states are still the old ones. The present code takes the same snapshot with `ToList`, and I keep it under a local name so that I can also return its count. A result without a `ProductDataSet` still throws as it does now, merely one call earlier.

Tests should pin down the three-product case for insert failure, including the untouched third product and the count of 1. They should cover an empty selection and a product from another result, both giving 0 and no state change, and a named product that is already completed. One test per existing method should confirm that it still moves every qualifying product in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriRix.Enums;
 using RenriRix.Extensions;
@@ -55,31 +56,67 @@
 
         public void MarkDownloadAsCancelled(bool showMessage)
         {
-            Mark(s => s.NeedsToBeFinalized(), s => InsertState.DownloadCancelled, showMessage, ResourceCode.InfoMultiInsertCancelled, null);
+            MarkDownloadAsCancelled(ProductDataSet.ProductDataList, showMessage);
+        }
+
+        /// <summary>
+        /// Cancels the download of the given products only. Returns how many were moved on.
+        /// </summary>
+        public int MarkDownloadAsCancelled(IEnumerable<ProductData> products, bool showMessage)
+        {
+            return Mark(products, s => s.NeedsToBeFinalized(), s => InsertState.DownloadCancelled, showMessage, ResourceCode.InfoMultiInsertCancelled, null);
         }
 
         public void MarkDownloadAsFailed(bool showMessage, string message)
         {
-            Mark(s => s.NeedsToBeFinalized(), s => InsertState.DownloadFailed, showMessage, ResourceCode.ErrorMultiDownloadFailed, message);
+            MarkDownloadAsFailed(ProductDataSet.ProductDataList, showMessage, message);
+        }
+
+        /// <summary>
+        /// Fails the download of the given products only. Returns how many were moved on.
+        /// </summary>
+        public int MarkDownloadAsFailed(IEnumerable<ProductData> products, bool showMessage, string message)
+        {
+            return Mark(products, s => s.NeedsToBeFinalized(), s => InsertState.DownloadFailed, showMessage, ResourceCode.ErrorMultiDownloadFailed, message);
         }
 
         public void MarkInsertAsCancelled(bool showMessage)
         {
-            Mark(s => !s.IsCompleted(), s => s.ToCanceledState(), showMessage, ResourceCode.InfoMultiInsertCancelled, null);
+            MarkInsertAsCancelled(ProductDataSet.ProductDataList, showMessage);
+        }
+
+        /// <summary>
+        /// Cancels the insert of the given products only. Returns how many were moved on.
+        /// </summary>
+        public int MarkInsertAsCancelled(IEnumerable<ProductData> products, bool showMessage)
+        {
+            return Mark(products, s => !s.IsCompleted(), s => s.ToCanceledState(), showMessage, ResourceCode.InfoMultiInsertCancelled, null);
         }
 
         public void MarkInsertAsFailed(bool showMessage, string message)
         {
-            Mark(s => !s.IsCompleted(), s => InsertState.InsertFailed, showMessage, ResourceCode.ErrorMessage, message);
+            MarkInsertAsFailed(ProductDataSet.ProductDataList, showMessage, message);
         }
 
         /// <summary>
-        /// Moves the products in the given states on, then shows the message (the code's text
-        /// when none is given) if asked to.
+        /// Fails the insert of the given products only. Returns how many were moved on.
         /// </summary>
-        private void Mark(Func<InsertState, bool> which, Func<InsertState, InsertState> to, bool showMessage, ResourceCode code, string message)
+        public int MarkInsertAsFailed(IEnumerable<ProductData> products, bool showMessage, string message)
         {
-            foreach (ProductData productData in ProductDataSet.ProductDataList.Where(p => which(p.InsertState)).ToList())
+            return Mark(products, s => !s.IsCompleted(), s => InsertState.InsertFailed, showMessage, ResourceCode.ErrorMessage, message);
+        }
+
+        /// <summary>
+        /// Moves those of the given products that belong to this result and are in the given
+        /// states on, then shows the message (the code's text when none is given) if asked to.
+        /// Returns how many products were moved on.
+        /// </summary>
+        private int Mark(IEnumerable<ProductData> products, Func<InsertState, bool> which, Func<InsertState, InsertState> to, bool showMessage, ResourceCode code, string message)
+        {
+            List<ProductData> marked = ProductDataSet.ProductDataList
+                .Where(p => which(p.InsertState) && products.Any(q => ReferenceEquals(q, p)))
+                .ToList();
+            foreach (ProductData productData in marked)
             {
                 productData.InsertState = to(productData.InsertState);
             }
@@ -87,6 +124,7 @@
             {
                 ErrorHandler.HandleError(null, message ?? ResourceHandler.GetTextResourceUI(code), message, code.GetErrorLevel());
             }
+            return marked.Count;
         }
     }
 }
